The fill tween is only available when both shapes have a visible fill. Going from an outlined shape with no fill to a solid one, or back, leaves the whole group disabled, so the fill cannot take part in the animation. We want the group enabled when exactly one shape has its fill switched off. That shape should count as fully transparent in the other shape's colour, so the fill fades in or out smoothly and is really shown on the tweened shapes. Pairs with two unfilled shapes, or with a mixed fill state, should stay disabled, and pairs with two visible fills should tween as they do now.

GetIsEnabled reads Fill.Visible on both shapes, compares each with msoTrue, and returns the conjunction. One shape with its fill switched off is therefore enough to disable the group. That is a safe answer, but it rejects a pair that has an obvious meaning: a fill that appears or disappears between two shapes. For that pair the user gets no fill tween at all.

Loosening the condition alone would not be enough, because the two items take their values straight from each shape. Transparency stores startShape.Fill.Transparency and endShape.Fill.Transparency, and a switched-off fill still carries some number there that has nothing to do with what is on screen. The colour item has the same problem: GetColorFormat returns shape.Fill.ForeColor, which for an unfilled shape is a colour nobody can see. Enabling the group without touching the items would tween from an invisible leftover colour at a meaningless transparency.

So I need one definition of the case and three users of it. The definition is a small private static check on the group: the first shape's fill is msoFalse while the other shape's fill is msoTrue. I compare with msoFalse explicitly rather than with "not msoTrue", because the present rule deliberately disables the group for a mixed state, and mixed does not mean empty. Treating a half-filled selection as fully transparent would be wrong. With this check a mixed state on either side never matches, and neither does a pair of two unfilled shapes, so GetIsEnabled keeps returning false for both.

For transparency the rule is simple: the side that lacks its fill contributes 1, the fully transparent end of the scale, and the other side contributes its real value. Take an unfilled start shape that happens to report 0 and an end shape filled at 0.25. Today GetIsEnabled returns false for them, and if SetTweenShape runs anyway it captures 0 and 0.25, which describes a solid fill getting slightly lighter. With the new rule the group is enabled and the captured pair is 1 and 0.25, a fade in. Swap the shapes and the pair becomes 0.25 and 1, a fade out.

For colour, the sensible endpoint for the missing side is the visible side's colour, so that only the opacity moves. GetColorFormat sees a single shape and cannot know about its partner, so it is the wrong place for the decision. I considered remembering the pair in GetIsEnabled and consulting it later, but that ties a query to hidden state and to call order. Instead the colour item overrides SetTweenShape and hands the base class the visible shape on both sides when one fill is missing. The base then reads the same ForeColor twice, and its own tweening stays untouched. If the start is unfilled and the end is red, both ends are red instead of running from the leftover colour to red.

The capture is only half of a fade in. The shape that Apply receives is probably a copy of the start shape, so when the start has no fill, the copy has none either, and writing a colour or a transparency to it would show nothing. Both items therefore remember at capture time that the start was unfilled, and switch Fill.Visible to msoTrue before they write. I do this in each item, since a user can probably enable them separately, and in the colour item it has to come before the base class applies the colour, in case turning the fill on brings back a default colour. The second switch on the same shape should change nothing, as the fill is already on.

That has one consequence worth stating: with only the colour item active on a fade in, the tweened shapes show the end colour without a gradual fade. That seems better than colouring an invisible fill. With only transparency active, the fade works but the colour is whatever the application gives a newly enabled fill. For a fade out no switch is needed, because the start fill is already visible.

Null handling should not shift. In Transparency the new check sits after the existing null guards, so it can read both shapes freely. The colour item has no guard of its own, so it asks the check only when both shapes are present and otherwise passes its arguments to the base class as they come. Whatever the base does with a null shape today, it still does. This relies on the base's SetTweenShape and Apply being overridable, which they probably are, since the number-based item overrides the same two members.

When both fills are visible the check is false in both directions, so the colour item forwards the original shapes, transparency stores both real values, and neither Apply touches Fill.Visible. When both are unfilled the stored numbers are also the same as now.

Tests should pin the enabled result for every pairing of visible, switched off and mixed, then the captured transparencies of 1 and 0.25 in both directions, and matching colours at both ends when one fill is missing. They should also confirm that Apply turns the fill on only when the start was unfilled. Lines and connectors deserve a manual check in PowerPoint, because they may report a switched-off fill and yet not accept having one turned on.

@@ -1,9 +1,11 @@
 /*
  * Tweens a shape's fill through a color item and a transparency item, each reading start and end
- * values from two shapes. The group counts as enabled only when both shapes' fills are visible.
- * The color item only supplies which color format to read, the fill's foreground color, and leaves
- * the tweening to its base class. The transparency item captures both Fill.Transparency values and
- * writes the value for each index back to Fill.Transparency.
+ * values from two shapes. The group counts as enabled when both shapes' fills are visible, or when
+ * one is visible and the other is switched off. The shape without a fill then counts as fully
+ * transparent in the other shape's color, so the fill fades in or out.
+ * The color item reads the fill's foreground color and leaves the tweening to its base class. The
+ * transparency item writes the value for each index back to Fill.Transparency. Both items switch
+ * the fill on first when the start shape has none.
  */
 using garriTra.Plugins.Tween.Properties;
 using garriTra.Plugins.Tween.Models;
@@ -27,19 +29,33 @@
         }
 
         /// <summary>
-        /// Both shapes are read without a null check, and any Visible state other than msoTrue on
-        /// either shape, including mixed, disables the group.
+        /// Both shapes are read without a null check. At least one fill must be visible and the
+        /// other visible or switched off; a mixed state on either shape disables the group.
         /// </summary>
         protected override bool GetIsEnabled(Shape startShape, Shape endShape)
         {
             var hasStartShapeFill = startShape.Fill.Visible == Microsoft.Office.Core.MsoTriState.msoTrue;
             var hasEndShapeFill = endShape.Fill.Visible == Microsoft.Office.Core.MsoTriState.msoTrue;
 
-            return hasStartShapeFill && hasEndShapeFill;
+            return (hasStartShapeFill && hasEndShapeFill)
+                || IsFillMissingFrom(startShape, endShape)
+                || IsFillMissingFrom(endShape, startShape);
+        }
+
+        /// <summary>
+        /// True when the first shape's fill is switched off while the other shape's fill is
+        /// visible. A mixed state on either shape gives false.
+        /// </summary>
+        private static bool IsFillMissingFrom(Shape shape, Shape otherShape)
+        {
+            return shape.Fill.Visible == Microsoft.Office.Core.MsoTriState.msoFalse
+                && otherShape.Fill.Visible == Microsoft.Office.Core.MsoTriState.msoTrue;
         }
 
         public class Color : TweenItemWithColor
         {
+            private bool _isStartUnfilled;
+
             public Color() : base(PropertyType.FillColor)
             {
             }
@@ -52,10 +68,36 @@
             {
                 return shape.Fill.ForeColor;
             }
+
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                // A missing fill borrows the other shape's color. Null shapes are passed on as
+                // they are.
+                var hasBothShapes = startShape != null && endShape != null;
+                var isEndUnfilled = hasBothShapes && IsFillMissingFrom(endShape, startShape);
+                _isStartUnfilled = hasBothShapes && IsFillMissingFrom(startShape, endShape);
+
+                base.SetTweenShape(
+                    _isStartUnfilled ? endShape : startShape,
+                    isEndUnfilled ? startShape : endShape);
+            }
+
+            public override void Apply(ref Shape shape, int index)
+            {
+                // The fill has to be on before the color is written.
+                if (_isStartUnfilled)
+                {
+                    shape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                }
+
+                base.Apply(ref shape, index);
+            }
         }
 
         public class Transparency : TweenItemWithNumber
         {
+            private bool _isStartUnfilled;
+
             public Transparency() : base(PropertyType.FillTransparency)
             {
             }
@@ -76,12 +118,19 @@
                         PluginResources.TweenFunction_BasicTween_SetTweenShape_NullReferenceException_Shape_12);
                 }
 
-                StartValue = startShape.Fill.Transparency;
-                EndValue = endShape.Fill.Transparency;
+                // A missing fill counts as fully transparent.
+                _isStartUnfilled = IsFillMissingFrom(startShape, endShape);
+                StartValue = _isStartUnfilled ? 1f : startShape.Fill.Transparency;
+                EndValue = IsFillMissingFrom(endShape, startShape) ? 1f : endShape.Fill.Transparency;
             }
 
             public override void Apply(ref Shape shape, int index)
             {
+                if (_isStartUnfilled)
+                {
+                    shape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                }
+
                 shape.Fill.Transparency = GetTweenValue(index);
             }
         }
